Requests go out under a bare op code, and nothing in the code can turn such a number back into the request it stands for. The pairing exists only in comments, some members are named differently from their request, and the codes are split over two enums. We want to ask for any op code's request name and get the name the comments give. An unknown code should come back as its own number in text. Existing names and numbers stay unchanged.

Each op code here is an enum member with its request type written in a trailing comment. That works for someone reading the source but not for running code. Callers cast the member to int before handing it to SendHttp, as the charge page does with AskReChargeList, and the summary says some callers write out plain numbers such as 10008. From then on there is only an int, and any screen or message that wants to say which request it was has nothing to call.

Casting the number back to NetUrl and printing it is tempting, but it only gets part of the way. For 10032 it gives JumpBattle, which is the request CSJumpBattle without its prefix. For 10030 it gives GS_BATTLE, while the comment says the request is CSBeginBattle. GS_ARENA_ATTACK, TreasureBox and TreasureBoxResult are the same kind of case, standing for CSArenaAttack, CSAskBoxList and CSGamble. The sign-in request, 10118, sits in CodeType, so a cast to NetUrl prints only the digits.

So I want one small lookup beside the enums that takes an int and covers both of them. The usual rule is CS plus the member name, and Enum.GetName supplies that name without a second table. The four members that break the rule, and the one in CodeType, get explicit cases. Renaming the odd members would remove the need for most of those cases, but other files probably use those names, and the gain is not worth breaking them. An attribute on each member would keep name and number together, but it needs a new attribute type and a reflection lookup for only five exceptions. A full table of every request would repeat the comments and drift sooner.

With the lookup, 10032 gives CSJumpBattle and 10030 gives CSBeginBattle, and 10118 gives CSAskSignInPlayerInfo. A number that neither enum defines, say 10031, comes back as the text 10031. I prefer that to null because the result is meant to be shown, and a caller joining it into a sentence should not have to handle a missing value. Taking an int rather than NetUrl also matters, since that is what callers have after the cast, and it lets the CodeType number through the same door.

The weak point is upkeep. A future NetUrl member whose name differs from its request would silently get a wrong CS name, and a new CodeType member would come back as digits. The enum summary should therefore state the naming rule, and the members that break it should point to the lookup from their comments. The lookup's own summary should say that CodeType members need a case. No enum member changes its name or value, so what is sent to the server stays as it is, and the only new dependency is the System namespace for Enum.

A test should pin the four differently named members, the sign-in code, one ordinary member such as 10032, and an undefined number. It is also worth walking every NetUrl member and checking that a request type of the returned name exists. That would confirm that the prefix rule holds for the whole enum and would catch a later exception that someone forgets to list.

@@ -1,9 +1,13 @@
+using System;
+
 namespace NetWork.Layer
 {
     /// <summary>
     /// Op codes of the requests, sent ahead of each message (NetManager.SendHttp). The numbers
     /// callers write out (10002 zone list, 10008 login, …) are listed under the request's name;
     /// the others are given here, where no caller names a number.
+    /// A member is named as its request without the leading CS; one that is not needs a case
+    /// in RequestName.
     /// </summary>
     public enum NetUrl
     {
@@ -18,7 +22,7 @@
         AdvanceHero = 10020,       // CSAdvanceHero
         EvolvementHero = 10022,    // CSEvolvementHero
         AddExpToHero = 10024,      // CSAddExpToHero
-        GS_BATTLE = 10030,         // CSBeginBattle
+        GS_BATTLE = 10030,         // CSBeginBattle (see RequestName)
         JumpBattle = 10032,        // CSJumpBattle
         ChangeUserGuide = 10050,   // CSChangeUserGuide
         ChangePlayerName = 10054,  // CSChangePlayerName
@@ -28,13 +32,13 @@
         MailReadState = 10072,     // CSMailReadState
         GetMailAccessory = 10074,  // CSGetMailAccessory
         ResetCopyTimes = 10086,    // CSResetCopyTimes
-        GS_ARENA_ATTACK = 10090,   // CSArenaAttack
+        GS_ARENA_ATTACK = 10090,   // CSArenaAttack (see RequestName)
         // The mines' requests: no caller names a number; free codes after the arena's.
         AskPlayerMineralList = 10092, // CSAskPlayerMineralList
         BeginAttackMineral = 10094,   // CSBeginAttackMineral
         EndAttackMineral = 10096,     // CSEndAttackMineral
-        TreasureBox = 10110,       // CSAskBoxList
-        TreasureBoxResult = 10112, // CSGamble
+        TreasureBox = 10110,       // CSAskBoxList (see RequestName)
+        TreasureBoxResult = 10112, // CSGamble (see RequestName)
         AskTaskList = 10116,       // CSAskTaskList
         AskUnionInfo = 10120,      // CSAskUnionInfo
         LeaveUnion = 10122,        // CSLeaveUnion
@@ -52,4 +56,27 @@
     {
         CS_ASK_SIGN_IN_PLAYER_INFO = 10118, // CSAskSignInPlayerInfo
     }
+
+    /// <summary>
+    /// The request an op code stands for, by number, over both enums. Members of CodeType, and
+    /// those of NetUrl not named after their request, need a case here.
+    /// </summary>
+    public static class RequestName
+    {
+        /// <summary>The request's name (10008: CSLogin), or the number itself if no request has it.</summary>
+        public static string Of(int code)
+        {
+            switch (code)
+            {
+                case (int)NetUrl.GS_BATTLE: return "CSBeginBattle";
+                case (int)NetUrl.GS_ARENA_ATTACK: return "CSArenaAttack";
+                case (int)NetUrl.TreasureBox: return "CSAskBoxList";
+                case (int)NetUrl.TreasureBoxResult: return "CSGamble";
+                case (int)CodeType.CS_ASK_SIGN_IN_PLAYER_INFO: return "CSAskSignInPlayerInfo";
+            }
+
+            string name = Enum.GetName(typeof(NetUrl), code);
+            return name != null ? "CS" + name : code.ToString();
+        }
+    }
 }
